The Connect Debugger dialog accepts a remote URL such as localhost:8080/debugger/ or ftp://server/debugger/, although neither is a web address. Only http and https URLs should be accepted, and anything else should be blocked with a message saying what the URL must start with, so the mistake surfaces before connecting.

ValidateUrl makes two checks today: the text must not be empty, and Uri.IsWellFormedUriString must accept it as an absolute URI. The second check says nothing about the scheme. The easy slip is to type a host and port and forget the prefix. In localhost:8080/debugger/ the part before the first colon is a legal scheme name, so .NET reads it as an absolute URI with the scheme localhost, and ValidateUrl returns null. The user then probably meets a less helpful failure when the connection is attempted.

I add a third check that compares the parsed scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Prepending a scheme on the user's behalf is tempting, but it means guessing between http and https and changing what was typed. Testing the text with StartsWith would need its own case handling, whereas Uri.Scheme is already lower case. The check runs after the well-formedness test, so constructing the Uri is safe there, and it gets its own message because "The URL is not valid." does not tell anyone that the prefix is what is missing.

With localhost:8080/debugger/ the present lines give no error; the new ones give "The URL must start with http:// or https://." The same happens for ftp://server/debugger/. With http://localhost:8080/debugger/ both give null, and HTTP://localhost:8080/debugger/ passes too. An empty string and the relative path /debugger/ stop at the earlier checks and keep their messages. I assume the debugger connection only ever speaks HTTP; that still has to be checked against the code that opens it.

The opening comment and the summary on ValidateUrl both list what is rejected, so they have to mention the scheme as well. A test should pin down the host-and-port case, one foreign scheme, both accepted schemes including an upper-case one, and that the two existing messages still come first for empty and relative input.

@@ -2,7 +2,8 @@
  * Describes the Connect Debugger dialog, which asks whether to connect to the local server or a
  * remote one and, for a remote server, collects a URL and a password. The form engine reads and
  * writes the three properties through the Get and Set delegates registered in CollectControls. The
- * Validate delegates return blocking errors for an empty or malformed URL or an empty password.
+ * Validate delegates return blocking errors for a URL that is empty, malformed or neither http nor
+ * https, and for an empty password.
  * Which fields appear depends on ConnectTo at the time the controls are collected, and it starts
  * as Local.
  */
@@ -79,7 +80,9 @@
 
 		/// <summary>
 		/// Returns null when the URL passes. Only absolute URIs pass the second check, so a
-		/// relative path such as /debugger/ is reported as not valid.
+		/// relative path such as /debugger/ is reported as not valid. The third check is needed for
+		/// a host and port typed without a prefix: localhost:8080/debugger/ is a well-formed
+		/// absolute URI whose scheme is localhost.
 		/// </summary>
 		private static Validation ValidateUrl(string url)
 		{
@@ -89,7 +92,19 @@
 			if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
 				return Validation.LegacyBlockingError("The URL is not valid.");
 
+			if (!HasHttpScheme(url))
+				return Validation.LegacyBlockingError("The URL must start with http:// or https://.");
+
 			return null;
+		}
+
+		/// <summary>
+		/// Expects a well-formed absolute URI. Uri.Scheme is in lower case, so HTTP:// passes too.
+		/// </summary>
+		private static bool HasHttpScheme(string url)
+		{
+			string scheme = new Uri(url).Scheme;
+			return scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps;
 		}
 	}
 }
